On the new-world tab, whether the buy button can be pressed is decided once, at the moment the tab is selected. If the player's money reaches the price while the panel is open, the button stays greyed out until they switch tabs and come back; if money drops below the price, it stays pressable. The button should follow the player's money and facility progress for as long as the unlock price is on screen, settling within about half a second. Once a scene switch starts, or the tab or panel is left, it should no longer be updated.

When the new-world tab is selected and that world has no save yet, the handler writes the price with SetMoneyPay and then runs a single comparison: GetMoney() >= cost together with IsScene01UnlockAllFacilities(). The outcome goes straight into SetBuyButtonEnable, and nothing around that code revisits it. The answer is a snapshot of the instant the toggle fired, while the money behind it is probably still moving, because this is an idle-style game and I see nothing in the panel that pauses earnings.

Take a price of 1000. With 900 in hand when the tab opens and the facilities unlocked, the test gives false and the button is disabled. If money climbs to 1000 a few seconds later, the present code still shows a disabled button, although the same test would now pass. With the periodic check, the next pass computes true, sees that it differs from the stored false and enables the button. The boundary stays inclusive, so exactly 1000 is enough, as it is today.

The other direction matters too. If the tab opens with 1200 and something brings the balance down to 800, the button stays enabled today even though the price is no longer covered. The repeated check turns it off. A player with 5000 whose facilities are not all unlocked gets false both before and after, since both requirements remain joined by the same &&. I move that condition into CanBuyNewWorld so that the first answer and every later one come from a single expression and cannot drift apart.

For the mechanism I choose Update with a flag and a time threshold. The class already uses a coroutine for loading, so a polling coroutine would be the obvious alternative, but it needs a handle to stop it, a guard against starting it twice, and an active GameObject at the moment it starts. It would also die silently if the object were deactivated. A plain boolean has none of these concerns: turning it on twice is harmless, and turning it off when it is already off costs nothing. An event from the money side might be neater still, but that would reach into GameDataManager, and whether it offers one would have to be checked.

The interval is half a second, which feels immediate on a button and avoids running the facility query every frame; that query probably walks a list, and I would rather not assume it is cheap. I measure with Time.unscaledTime so that a changed time scale does not stretch the wait. Opening the tab still evaluates and applies the state at once, so the button is never wrong for the first half second. Later passes call SetBuyButtonEnable only when the answer flips, which keeps the card from being touched needlessly if that setter does more than flip a flag.

The price itself does not need recomputing. It is fixed when the tab is selected and already shown as text, so StartBuyWatch takes that value and keeps it in newWorldCost. The button is then always judged against the number on screen. The watch begins only in the branch that shows the unlock price, so a card that shows saved money or belongs to the loaded scene never starts one.

Stopping is where care is needed. Selecting the keyun tab hides newWorldView, so that handler ends the watch before showing its own view. I do it there rather than on the new-world toggle's off event, because the order in which Show sets the toggles means both handlers can run in turn, and I do not want to rely on the two toggles being exclusive. HideTabs ends it as well, which covers Hide and anything else that closes the views through it. Since StopBuyWatch only writes a boolean, it is safe to call before the cards have been looked up.

The purchase path needs its own stop. Btn_Buy_Click shows the loading view and starts LoadSceneK, which switches the scene index and re-initializes the managers. Continuing to poll through that would compare one world's price with another world's money, and could change the card in the middle of the switch. Ending the watch first leaves the button exactly as it was when pressed. The item card calls Btn_Buy_Click with a scene number through Instance, and that signature is unchanged.

Two comments need to follow the behaviour: the header's sentence about when the button is enabled, and the remark in Hide that only the views are hidden, which is no longer the full story once closing also ends the check. No public member changes its name or parameters, so code that wires up the toggles, buttons and views is unaffected.

A test should open the new-world tab just below the price, raise the money to exactly the price, and expect the button to become enabled after the interval without touching a toggle; then lower it and expect the reverse. It should also confirm that missing facilities keep the button disabled at any balance, and that after switching tabs, hiding the panel or starting a purchase, further money changes no longer reach SetBuyButtonEnable.

@@ -3,7 +3,8 @@
  * itemSceneUI card. When a tab is selected and its card is for a scene other than the loaded one,
  * the card is filled from MultiSceneDataManager: saved money and offline earnings if a save
  * exists. Otherwise, on the new-world tab, it shows the unlock price and a buy button that is
- * enabled only when the player can afford it. Btn_Buy_Click shows LoadK's loading view and runs
+ * enabled only when the player can afford it, which is re-checked while that price is on screen.
+ * Btn_Buy_Click shows LoadK's loading view and runs
  * LoadSceneK. LoadSceneK waits for LoadK, caches save data, loads the game scene, switches
  * CurSceneIndex, re-initializes the managers and sets LoadK.canContinue.
  */
@@ -64,6 +65,53 @@
     itemSceneUI ky;
     itemSceneUI newWorld;
 
+    // Seconds between two checks of the buy button.
+    const float BuyCheckInterval = 0.5f;
+
+    // True only while the new-world tab shows the unlock price.
+    bool isWatchingBuy;
+    bool buyButtonEnabled;
+    float nextBuyCheckTime;
+    BigInteger newWorldCost;
+
+    void Update()
+    {
+        if (!isWatchingBuy || Time.unscaledTime < nextBuyCheckTime)
+        {
+            return;
+        }
+
+        nextBuyCheckTime = Time.unscaledTime + BuyCheckInterval;
+
+        // The card is touched only when the answer has changed.
+        if (CanBuyNewWorld() != buyButtonEnabled)
+        {
+            buyButtonEnabled = !buyButtonEnabled;
+            newWorld.SetBuyButtonEnable(buyButtonEnabled);
+        }
+    }
+
+    // Both the money and the facility requirement must be met.
+    private bool CanBuyNewWorld()
+    {
+        return SingletonBase<GameDataManager>.instance.GetMoney() >= newWorldCost && MultiSceneDataManager.Instance.IsScene01UnlockAllFacilities();
+    }
+
+    private void StartBuyWatch(BigInteger cost)
+    {
+        newWorldCost = cost;
+        buyButtonEnabled = CanBuyNewWorld();
+        newWorld.SetBuyButtonEnable(buyButtonEnabled);
+
+        nextBuyCheckTime = Time.unscaledTime + BuyCheckInterval;
+        isWatchingBuy = true;
+    }
+
+    private void StopBuyWatch()
+    {
+        isWatchingBuy = false;
+    }
+
     private void Btn_NewToggle_Click(bool isOn)
     {
         if (isOn)
@@ -94,16 +142,8 @@
                     string str = PassengerTransportTycoon.Global.serializeNumber(cost);
                     newWorld.SetMoneyPay(str);
 
-                    // The button is enabled only when both the money and the facility requirement
-                    // are met.
-                    if (SingletonBase<GameDataManager>.instance.GetMoney() >= cost && MultiSceneDataManager.Instance.IsScene01UnlockAllFacilities())
-                    {
-                        newWorld.SetBuyButtonEnable(true);
-                    }
-                    else
-                    {
-                        newWorld.SetBuyButtonEnable(false);
-                    }
+                    // Sets the button now and keeps it current while the price is on screen.
+                    StartBuyWatch(cost);
                 }
             }
             else
@@ -118,6 +158,7 @@
     {
         if (isOn)
         {
+            StopBuyWatch();
             keyunView.Show();
             newWorldView.Hide();
 
@@ -153,6 +194,8 @@
     public void Btn_Buy_Click(int sceneNum)
     {
         Debug.Log("  你将要切换到的场景是： " + sceneNum);
+        // The managers are re-initialized during the switch, so the button is left as it is.
+        StopBuyWatch();
         LoadK.Instance.ShowLoad();
         StartCoroutine(LoadSceneK(sceneNum));
     }
@@ -215,12 +258,13 @@
 
     public void Hide()
     {
-        // Only the views are hidden; the GameObject stays active.
+        // The views are hidden and the buy check ends; the GameObject stays active.
         HideTabs();
     }
 
     public void HideTabs()
     {
+        StopBuyWatch();
         keyunView.Hide();
         newWorldView.Hide();
         rootView.Hide();
